The invite page's commands always report themselves as runnable, and each one copes with a bad state in its own ad hoc way. Binding an inviter with a blank or whitespace-only code quietly does nothing. Binding stays offered after an inviter is already bound. The copy buttons put a placeholder dash on the clipboard when no profile is loaded. The page should say up front, through the commands' own enabled state, when an action is pointless, so buttons grey out instead of silently doing nothing or copying junk. That state must update as the user types and after a successful bind.

Today every command on this view model is a bare `[RelayCommand]`. So `BindInviterCommand`, `CopyCodeCommand` and `CopyShareCommand` all answer true to CanExecute at all times. The real guards are buried in the method bodies, or missing. `BindInviterAsync` opens with `InviterCode.Trim() is not { Length: > 0 } code` and returns early when the trimmed text is empty. That pattern is clever, but it hides a plain "is the input blank" check behind a property pattern with a pattern variable. The copy commands have no guard at all. The doc comment on `Code` admits that with no profile they copy the "—" fallback. Nothing in the command states reflects `CanBindInviter` either. That property is computed and only gets a manual `OnPropertyChanged` after a successful refresh.

The toolkit already has the idiom for this. `[RelayCommand(CanExecute = nameof(...))]` ties a command's enabled state to a predicate. `[NotifyCanExecuteChangedFor(nameof(...Command))]` on an `[ObservableProperty]` field re-evaluates that predicate whenever the backing property changes. Using these replaces the silent early return and the dash-copying with a disabled button. A bound Avalonia button honours CanExecute with no view changes. I prefer this to adding more visibility properties for the view to bind against, because the command itself becomes the single source of truth.

For binding, I need a predicate that combines the two conditions that matter. No inviter is bound yet, which is `CanBindInviter`. The input holds something other than whitespace, which is `!string.IsNullOrWhiteSpace(InviterCode)`. `string.Trim()` and `IsNullOrWhiteSpace` use the same definition of whitespace, so "enabled" and "trimmed code is non-empty" agree exactly. `_inviterCode` gets `[NotifyCanExecuteChangedFor(nameof(BindInviterCommand))]`, so each keystroke in the bound text box re-evaluates the button.

For copying, a `HasCode` predicate mirrors the fallback in `Code` exactly. It is `_home.Profile?.Id is not null`, so the dash is shown precisely when both copy commands are disabled. The `Code` doc comment then has to change, because its claim that the copy commands would copy the dash stops being true.

The early return in `BindInviterAsync` stays, rewritten as a plain `var code = InviterCode.Trim(); if (code.Length == 0) return;`. A direct call to `Execute` or `ExecuteAsync` need not consult CanExecute, so the method should still refuse to send an empty code on its own. The comment above it changes to say why the check remains. The copy command bodies stay as they are. A direct call with no profile would still copy the dash, but that is only reachable from code, not from the UI.

Command states depend on `_home.Profile`, and nothing here observes that. So after the refresh in `BindInviterAsync` I re-raise them by hand, next to the existing `OnPropertyChanged(nameof(CanBindInviter))`. `BindInviterCommand.NotifyCanExecuteChanged()` makes the bind button grey out once `InviterId` is filled. The two copy commands are notified too, in case the refresh is what first supplies a profile. The comment there is widened to cover the command states. One limit remains: if the page opens with no profile and the home view model loads it later without a bind, the copy buttons stay disabled until something re-raises them. That is still better than copying a dash. As a side effect, the generated async command probably also reports itself disabled while a bind request is in flight, which stops double submission.

Some examples. With no inviter bound and `InviterCode` of "  ", the command today reports executable, and pressing it returns without a request. With the new predicate, `BindInviterCommand.CanExecute(null)` is false, so the button cannot be pressed. With "ab12 " it is true, and the request sends "ab12" just as today. For a profile that already carries an `InviterId`, `CanBindInviter` is false and the bind command is disabled no matter what is typed. For a null profile, `Code` is "—" and both copy commands report false instead of copying it.

Nothing public is renamed or removed. `Code`, `CanBindInviter`, `DaysEarned` and `RewardDays` behave as before, so the window test's tuple check and its `CanBindInviter` assertion still hold. A test should pin down several things. `BindInviterCommand.CanExecute(null)` is false for whitespace input and for a profile with an inviter. It flips to true when `InviterCode` is set to a non-blank value on an unbound profile. A CanExecuteChanged event fires on that assignment. The copy commands are disabled when the home view model has no profile.

@@ -20,14 +20,28 @@
     [ObservableProperty] private int _invites;
     [ObservableProperty] private int _daysEarned;
     [ObservableProperty] private int _rewardDays = 1;
-    [ObservableProperty] private string _inviterCode = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BindInviterCommand))]
+    private string _inviterCode = "";
     [ObservableProperty] private string? _message;
 
     /// <summary>
-    /// Shows a dash when no profile is loaded, so the copy commands would then copy that dash.
+    /// Shows a dash when no profile is loaded; the copy commands are disabled in that case, so the
+    /// dash is never put on the clipboard from the page.
     /// </summary>
     public string Code => _home.Profile?.Id ?? "—";
     public bool CanBindInviter => string.IsNullOrEmpty(_home.Profile?.InviterId);
+
+    /// <summary>
+    /// True exactly when Code is not the dash fallback.
+    /// </summary>
+    private bool HasCode => _home.Profile?.Id is not null;
+
+    /// <summary>
+    /// Binding is offered only while no inviter is bound yet and the input holds more than
+    /// whitespace.
+    /// </summary>
+    private bool CanSubmitInviter => CanBindInviter && !string.IsNullOrWhiteSpace(InviterCode);
 
     public InviteViewModel(HomeViewModel home)
     {
@@ -49,32 +63,37 @@
         catch (ApiException ex) { Message = ex.Message; }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasCode))]
     private async Task CopyCodeAsync()
     {
         await Clipboard.SetTextAsync(Code);
         _home.ShowToast(Loc.T("invite.code_copied"));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasCode))]
     private async Task CopyShareAsync()
     {
         await Clipboard.SetTextAsync(Loc.T("invite.share_text", Code, RewardDays));
         _home.ShowToast(Loc.T("invite.share_copied"));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmitInviter))]
     private async Task BindInviterAsync()
     {
-        // Trims the input and returns without a request when nothing is left, e.g. for "  ".
-        if (InviterCode.Trim() is not { Length: > 0 } code) return;
+        // The command is disabled for blank input, but a direct Execute call need not consult
+        // CanExecute, so the trimmed code is checked once more before any request goes out.
+        var code = InviterCode.Trim();
+        if (code.Length == 0) return;
         try
         {
             await AppServices.Instance.Api.BindInviterAsync(code);
             await _home.RefreshProfileAsync();
-            // Raised after the refresh because CanBindInviter is computed from the refreshed
-            // profile's InviterId and raises no change notice of its own.
+            // Raised after the refresh because CanBindInviter and the command states are computed
+            // from the refreshed profile and raise no change notice of their own.
             OnPropertyChanged(nameof(CanBindInviter));
+            BindInviterCommand.NotifyCanExecuteChanged();
+            CopyCodeCommand.NotifyCanExecuteChanged();
+            CopyShareCommand.NotifyCanExecuteChanged();
             _home.ShowToast(Loc.T("invite.bound"));
         }
         catch (ApiException ex) { Message = ex.Message; }
